A frog that sits at the scene root (no parent) is never handed back after the evolution overlay borrows it. The overlay decides whether the frog still needs returning by checking whether its saved parent is non-null, so a frog whose real parent is null looks as if it had already been returned. It stays a child of the overlay's pivot, both at the zoom-out and when the overlay unbinds it, and its saved local pose is then applied relative to the pivot. Borrowed frogs should always go back to their original parent, whether that is a transform or the scene root.

Initialise takes a FrogAnim and saves its local position, rotation, scale and parent in frogPos, frogRot, frogScale and frogParent. It then moves the frog under FrogPivot with SetParent(FrogPivot, true). There are two ways the frog goes back. In LateUpdate, once time reaches ZoomTime, the else branch reparents it keeping its world pose and then eases its local pose toward the saved values. Unbind reparents it without keeping the world pose and snaps the local pose back.

Both paths use frogParent for two jobs. It holds the parent to return to. It also marks whether a return is still pending: each path checks frogParent != null and sets frogParent = null after reparenting, so the second path does not reparent again. Unbind's comment says this outright: if LateUpdate already reparented the frog, frogParent is null and only the local pose is reset.

That marker breaks for a frog with no parent. Suppose the frog sits at the scene root. Initialise reads frogTransform.parent, gets null, and moves the frog under FrogPivot. At ZoomTime the check frogParent != null is false, so the frog stays under FrogPivot. The ease then pulls its local position toward frogPos.XY() with the pivot's z, its local rotation toward frogRot and its local scale toward frogScale. All of these are measured from the pivot, not from the world. Unbind fails the same way: it skips the reparent and writes frogPos, frogRot and frogScale as locals under FrogPivot. The frog ends up a permanent child of the overlay, placed at its old world coordinates offset by wherever the pivot sits. Probably it also vanishes whenever the overlay's object is hidden. If that frog is passed to Initialise again, FrogPivot becomes the saved "original" parent, so the error carries into the next run.

The cure is to stop treating a null parent as "already returned". I am adding a separate private bool that is true only while the frog actually sits under FrogPivot. Initialise sets it right after SetParent(FrogPivot, true). Whichever path hands the frog back first clears it. frogParent then only holds the destination, and null is a valid destination: Transform.SetParent(null, …) moves the object to the scene root, which is exactly where a root-level frog came from.

I considered checking whether frog.transform.parent == FrogPivot instead of keeping a flag. That looks simpler, but it breaks when FrogPivot is itself the saved original parent, as in the repeated-Initialise case above. It also depends on nothing else having moved the frog meanwhile. A flag that records exactly what Initialise did is more direct. I also considered a sentinel Transform in place of null, but Transform cannot be constructed freely, and a bool is clearer.

The two return paths differ only in worldPositionStays: true at ZoomTime, so the frog keeps its on-screen pose while it eases back, and false in Unbind, where the local pose is overwritten straight away anyway. So I put the reparent, the clearing of frogParent and the clearing of the flag into one small private method that takes that argument and does nothing once the frog has been returned. LateUpdate calls it with true and Unbind calls it with false. The rest of each path stays as it is: the ease toward the saved pose after ZoomTime, and the local pose reset and frog = null in Unbind.

Both call sites already run only while frog is non-null. LateUpdate's block is guarded by frog != null, and Unbind's reparent sits inside the same guard. So the helper can use frog.transform directly. Initialise calls Unbind before saving the new pose, and the flag makes that safe in every order. A frog already returned at ZoomTime is not reparented again. A frog still borrowed goes back to its own parent before the new one's parent is read. On a first call there is nothing to return. A borrowed frog that has since been destroyed leaves the flag set, but Unbind skips it because frog is null, and the next Initialise sets the flag again anyway.

Comments need updating. Unbind's comment about frogParent being null must now describe the flag. The new field carries a short note on why frogParent cannot serve as the marker. The comment above the ZoomTime reparent stays true, since the frog still goes back under its original parent keeping its world pose. For a frog with a real parent nothing observable changes: it is reparented at the same moment, with the same worldPositionStays value, and frogParent is cleared as before.

Here is an example with the old and new lines. Take a root-level frog at world position (2, 1, 0) and FrogPivot at world (5, 0, 3). Under the old lines, Unbind leaves the frog under FrogPivot and sets its local position to (2, 1, 0), so it lands at world (7, 1, 3) and its parent remains FrogPivot. Under the new lines, Unbind calls SetParent(null, false) and then sets the local position to (2, 1, 0), which for a root object is world (2, 1, 0), where it started. For a frog under a transform P, both versions return it to P with the same pose.

A test should check four things. A root-level frog that goes through Initialise and then Unbind before ZoomTime ends with a null parent and its original position, rotation and scale. The same frog run past ZoomTime has a null parent from that frame on, and Unbind then leaves it at the root with its saved pose. A parented frog behaves as before on both paths. Calling Initialise twice on the same root-level frog never records FrogPivot as its parent.

@@ -22,6 +22,9 @@
 	private Vector3 frogPos;
 	private Quaternion frogRot;
 	private Vector3 frogScale;
+	// Set while the frog sits under FrogPivot. frogParent cannot mark this, since it is
+	// legitimately null for a frog that started at the scene root.
+	private bool frogBorrowed;
 	public Transform FrogPivot;
 	public Image IMG_Producing;
 	public RectTransform RT_FrogArea, RT_ProdArea;
@@ -65,6 +68,7 @@
     	frogParent = frogTransform.parent;
 
     	frogTransform.SetParent(FrogPivot, true);
+    	frogBorrowed = true;
     	
     	var pos = frogTransform.position;
         pos.z = FrogPivot.position.z;
@@ -112,17 +116,13 @@
 
     public void Unbind()
     {
-	    // If LateUpdate already reparented the frog at ZoomTime, frogParent is null and only the
-	    // local pose is reset.
+	    // The frog goes back under its saved parent, which may be null for a root-level frog,
+	    // unless LateUpdate already returned it at ZoomTime; then only the local pose is reset.
 	    if (frog != null)
 	    {
 		    var frogTransform = frog.transform;
 		    
-		    if (frogParent != null)
-		    {
-			    frogTransform.SetParent(frogParent, false);
-			    frogParent = null;
-		    }
+		    ReturnFrog(false);
     	
 		    frogTransform.localPosition = frogPos;
 		    frogTransform.localRotation = frogRot;
@@ -130,6 +130,20 @@
     	
 		    frog = null;
 	    }
+    }
+
+    // Puts the borrowed frog back under the parent saved by Initialise, which is null for a frog
+    // at the scene root. Does nothing once the frog has already been returned.
+    private void ReturnFrog(bool worldPositionStays)
+    {
+	    if (!frogBorrowed)
+	    {
+		    return;
+	    }
+	    
+	    frog.transform.SetParent(frogParent, worldPositionStays);
+	    frogParent = null;
+	    frogBorrowed = false;
     }
 
     public void Update()
@@ -206,13 +220,9 @@
 		    }
 		    else
 		    {
-			    // The frog goes back under its original parent keeping its world pose, then eases
-			    // toward its saved local pose.
-			    if (frogParent != null)
-			    {
-				    frogTransform.SetParent(frogParent, true);
-				    frogParent = null;
-			    }
+			    // The frog goes back under its original parent (or the scene root) keeping its
+			    // world pose, then eases toward its saved local pose.
+			    ReturnFrog(true);
 			    
 			    float amt = Easing.StatefulPowerInOut(time - ZoomTime, Time.deltaTime, 0.5f, 2f);
 
